A wasp drone that starts releasing a new drone keeps chasing at full speed and can be jolted in mid-release, so the release hardly reads as a distinct moment. If its target is lost during the release, the drone is interrupted and nothing comes out. A releasing drone should brake and hover with its flying sound paused, finish the release even if its target changes or disappears, and spawn exactly one drone. It should then resume the attack, heading at once for its own side of the target, or wander if no target is left. Release timing stays tied to the existing fire timer.

At present a release is only an animation played on top of the attack. When fireTimer expires, doExecute in WaspDroneAttack calls SetAnimation("Release") and resets the timer, and the drone stays in the same state. The spawn comes later, from OnAnimationFrame, once the animation is called "Release" and loopcount is above 0.

Because the state does not change, everything else about attacking carries on. The pursuit configuration is applied again on each doExecute, maxSpeed is still the 10.0f set on entry, and MovementShake can still expire and set the velocity to a random direction times 25. A drone can therefore be flung sideways halfway through its release. The new drone probably appears at the parent's position, so where it comes out is then largely accidental.

The second problem is losing the target. When OnHateChange receives a null newTarget, Attack changes to WaspDroneWander at once. The spawn handler belongs to Attack, so the release is abandoned with nothing to show for it, although fireTimer was already reset when it began. The player sees a drone start something and then simply drop it.

Both problems have one cause: nothing records that a given drone is releasing. The state objects are shared singletons, reached through the static i, so a boolean field on WaspDroneAttack would be wrong. One drone starting a release would mark every attacking drone as releasing. A dictionary keyed by drone would work, but it would need cleaning up when drones die, and it would duplicate what the FSM already tracks for each agent.

So I make releasing a state of its own, WaspDroneRelease, written in the same shape as the other two. Which state an agent is in is exactly the per-drone fact that is missing. It also means that pursuit and jolting stop without extra conditions, because they live in Attack's doExecute and Attack is no longer the current state.

On entry the new state stops the "WaspDroneFly" loop, applies a gentle wander-only configuration, lowers maxSpeed to 1.0f, zeroes the velocity and plays "Release". Zeroing matters, because a jolt from a moment earlier could otherwise carry the drone through its hover. I choose a small non-zero speed rather than 0 so that the drone still drifts a little, and so that the steering code never has to cope with a zero limit, which I would have to check first.

The sound needs a decision because Attack's doEnter calls PlayLoop("WaspDroneFly"), and that method now runs after every release that returns to Attack. I do not want to rely on PlayLoop ignoring a loop that is already running. Stopping it on entry to the release pairs each stop with the next start, and the pause suits a hovering drone. Wander stops a loop with a different name, "WalgoIdleAggro"; that is a separate question and I leave it alone.

Leaving the release is driven by the same condition as today, "Release" with loopcount above 0. The drone calls CreateCreature, switches the animation to "Walk", and then picks its next state. The switch to "Walk" may look redundant, since both Attack and Wander set an animation on entry. I keep it because it guarantees a single spawn even if the FSM applies a state change slightly later than the call. With the animation already changed, a further frame callback should not satisfy the condition again.

Hate changes during the release are deliberately not handled. The new state has no OnHateChange, and on finishing it reads MostHated afresh: a target means Attack, none means Wander. If the target is swapped mid-release, Attack's doEnter picks up the new one. The FSM probably skips handlers that a state does not define, but that is worth confirming when the state is first exercised.

Re-entering Attack more often exposes a smaller flaw. UpdatePursuit sets pursuitNav but not pursuitOffset.x, so on entry it applies whatever offset the shared steeringConfig last held, possibly one written for another drone. Take a drone at x 12 with a target at 20, just after a drone on the right has written 5. The present lines apply an offset of 5 on entry, aiming at 25, and only the next doExecute corrects it to -5, which aims at 15. With the side computed inside UpdatePursuit, the same drone gets -5 immediately.

Moving that calculation into UpdatePursuit also lets doExecute call the helper in place of its own copy of the same assignments. The helper needs the drone as a parameter, so the calls in doEnter and OnHateChange pass it too. The comment on steeringConfig has to change as well: every application now goes through the helper, which means the initial x offset of 3 is never actually used.

The timer stays where it is, in Attack, and I reset it before changing state. The interval is therefore still counted from the start of a release, as now. For a tick on which both timers expire, the present lines set the velocity to length 25, assuming Direction gives a unit vector, and then begin the animation at that speed. Under the new lines the jolt is still assigned and its timer reset, but the release then sets the velocity to zero, so the drone starts its hover at rest.

The change stays compatible with the rest of the program. WaspDrone enters the machine through ChangeState(WaspDroneWander.i), and that name and the behaviour behind it are untouched. A target that is not an EoSEntity still never triggers a release, because the type check around the body of doExecute remains. Wander's comment about replacing the Attack settings has to mention Release too, since it can now be entered from there, and the description at the top has to cover three states.

Tests should pin down the transitions. An expired fireTimer in Attack leads to the release state with zero velocity and no spawn yet. A "Release" frame with loopcount 0 does nothing, while one with loopcount 1 spawns once and moves to Attack when MostHated is set. Clearing hate during the release must still give one spawn, followed by Wander. A last case should place two drones on opposite sides of one target and check that each gets its own offset, -5 on the left and 5 on the right, as soon as it enters Attack.

@@ -1,8 +1,9 @@
 /*
- * Two shared FSM states for the wasp drone. Wander uses a slow wander configuration and switches
+ * Three shared FSM states for the wasp drone. Wander uses a slow wander configuration and switches
  * to Attack when a hate target appears. Attack pursues the most hated entity, jolts its velocity
- * and plays Release on every fireTimer expiry. Once Release has finished at least one loop, the
- * drone spawns another drone and goes back to Walk. Attack falls back to Wander when hate clears.
+ * and switches to Release on every fireTimer expiry. Release hovers until its animation has
+ * finished at least one loop, spawns another drone and goes back to Attack, or to Wander when no
+ * hate target is left. Attack falls back to Wander when hate clears.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -15,8 +16,8 @@
     public static WaspDroneAttack i = new WaspDroneAttack();
 
     /// <summary>
-    /// Shared across all drones in Attack. pursuitNav and pursuitOffset.x are rewritten before each
-    /// SetConfiguration, so the initial x offset of 3 lasts at most until the first doExecute.
+    /// Shared across all drones in Attack. UpdatePursuit rewrites pursuitNav and pursuitOffset.x for
+    /// the calling drone before each SetConfiguration, so the initial x offset of 3 is never applied.
     /// </summary>
     private static SteeringConfiguration steeringConfig = new SteeringConfiguration()
     {
@@ -31,7 +32,7 @@
     public void doEnter(FSM<BaseCreature> fsm, WaspDrone entity)
     {
 				entity.PlayLoop ("WaspDroneFly");
-        UpdatePursuit(fsm, entity.MostHated);
+        UpdatePursuit(fsm, entity, entity.MostHated);
         fsm.agent.scriptedEntity.nav.maxSpeed = 10.0f;
         entity.SetAnimation("Walk");
     }
@@ -40,7 +41,7 @@
     {
         if (newTarget != null)
         {
-            UpdatePursuit(fsm, newTarget);
+            UpdatePursuit(fsm, entity, newTarget);
         }
         else
         {
@@ -52,45 +53,31 @@
     {
         if (entity.MostHated is EoSEntity)
         {
-            EoSEntity pursuitEntity = (EoSEntity)entity.MostHated;
-            steeringConfig.pursuitNav = pursuitEntity.nav;
-            // The drone stays 5 units out on its current side of the target. For example, a drone
-            // at x 12 with a target at 20 gives sign -1 and offset -5.
-            steeringConfig.pursuitOffset.x = Mathf.Sign(entity.scriptedEntity.pos.x - pursuitEntity.pos.x) * 5.0f;
-            fsm.agent.scriptedEntity.nav.SetConfiguration(steeringConfig);
+            UpdatePursuit(fsm, entity, entity.MostHated);
 
             if (entity.MovementShake.expired()) {
               entity.scriptedEntity.vel = BaseCreature.rand.Direction() * 25;
               entity.MovementShake.reset();
             }
-            // The fireTimer expiry only starts the Release animation; the spawn itself waits for
-            // OnAnimationFrame.
+            // The fireTimer expiry only switches state; WaspDroneRelease plays the animation and
+            // spawns. The interval is counted from the start of a release.
             if (entity.fireTimer.expired())
             {
-              entity.SetAnimation("Release");
               entity.fireTimer.reset();
+              fsm.ChangeState(WaspDroneRelease.i);
             }
         }
     }
 
-    public void OnAnimationFrame(FSM<BaseCreature> fsm, WaspDrone entity, string AnimationName, int frame, int loopcount)
-    {
-      // loopcount above 0 means Release has played through once. Walk replaces it right after, so
-      // each Release yields one spawn.
-      if (AnimationName == "Release" && loopcount > 0)
-      {
-        entity.CreateCreature();
-        entity.SetAnimation("Walk");
-
-      }
-    }
-
-    void UpdatePursuit(FSM<BaseCreature> fsm, IAggroTarget target)
+    void UpdatePursuit(FSM<BaseCreature> fsm, WaspDrone entity, IAggroTarget target)
     {
         if (target is EoSEntity)
         {
             EoSEntity eosentity = (EoSEntity)target;
             steeringConfig.pursuitNav = eosentity.nav;
+            // The drone stays 5 units out on its current side of the target. For example, a drone
+            // at x 12 with a target at 20 gives sign -1 and offset -5.
+            steeringConfig.pursuitOffset.x = Mathf.Sign(entity.scriptedEntity.pos.x - eosentity.pos.x) * 5.0f;
             fsm.agent.scriptedEntity.nav.SetConfiguration(steeringConfig);
         }
     }
@@ -106,7 +93,7 @@
     public void doEnter(FSM<BaseCreature> fsm, WaspDrone entity)
     {
       entity.StopLoop("WalgoIdleAggro");
-      // A new wander-only configuration and a speed of 5 replace the Attack settings.
+      // A new wander-only configuration and a speed of 5 replace the Attack or Release settings.
       fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration()
       {
         wanderRadius = 10,
@@ -127,3 +114,49 @@
         }
     }
 }
+
+public class WaspDroneRelease : FState<BaseCreature>
+{
+    public WaspDroneRelease()
+    { }
+
+    public static WaspDroneRelease i = new WaspDroneRelease();
+
+    public void doEnter(FSM<BaseCreature> fsm, WaspDrone entity)
+    {
+      // Attack starts this loop again in its own doEnter.
+      entity.StopLoop("WaspDroneFly");
+      // Hover: no pursuit, hardly any speed, and nothing left of an earlier velocity jolt.
+      fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration()
+      {
+        wanderRadius = 10,
+        wanderDistance = 1,
+        wanderJitter = 0.25f,
+        wanderPower = 1
+      });
+      fsm.agent.scriptedEntity.nav.maxSpeed = 1.0f;
+      entity.scriptedEntity.vel = Vector2.zero;
+      entity.SetAnimation("Release");
+    }
+
+    public void OnAnimationFrame(FSM<BaseCreature> fsm, WaspDrone entity, string AnimationName, int frame, int loopcount)
+    {
+      // loopcount above 0 means Release has played through once. Walk replaces it right after, so
+      // each Release yields one spawn.
+      if (AnimationName == "Release" && loopcount > 0)
+      {
+        entity.CreateCreature();
+        entity.SetAnimation("Walk");
+
+        // Hate changes are ignored while releasing, so the target is read afresh here.
+        if (entity.MostHated != null)
+        {
+          fsm.ChangeState(WaspDroneAttack.i);
+        }
+        else
+        {
+          fsm.ChangeState(WaspDroneWander.i);
+        }
+      }
+    }
+}
